The happiness popup mixes timed modifiers with lasting ones in whatever order they arrive, and its total lumps both together. A player cannot tell at a glance how much of the current value is about to disappear, and a healthy total can hide a negative one underneath. Show the lasting modifiers first, then the timed ones under their own small heading, and below the total show what will be left once the timed ones run out. All new wording needs Korean and English. A popup with no timed modifiers should look exactly as it does now.

Today updateContent walks modsList once, appends a row to modsText for each modifier and adds its Value to sumValue. The only trace of a modifier being temporary is the bracketed seconds suffix, which appears when mod.time is above zero. The total ignores that distinction completely, so the popup answers "what is the change now" but not "what will it be when these effects end". That second question is the one a player needs when deciding whether to act, and at present it takes mental arithmetic over rows that can come in any order.

A concrete case shows the gap. Say the list holds a timed modifier called Festival with Value 5, a positive time and 12.7 seconds remaining, followed by an untimed one called Crowding with Value -2. In English the present code gives a Festival row reading +5(12sec), then a Crowding row reading -2 in the reddish colour, and a total of 3 in white. Everything looks fine, yet in about twelve seconds the value turns negative. With the change, the Crowding row comes first, then a line reading Temporary, then the Festival row with the same text as before. The total still reads 3, and a second line below it reads Lasting with -2 in the reddish colour.

I want to keep one pass over the list rather than walking it twice. Each row goes into one of two strings, lastingText or timedText, depending on the same mod.time > 0 test that already decides the seconds suffix. Reusing that test matters: a row that carries a countdown is always in the temporary group, and a row without one never is. Inside each group the rows keep their list order, so nothing shuffles from one frame to the next merely because the countdowns move.

Keeping a single pass also protects the total. sumValue is a float, and adding the same floats in a different order can change the last digits, which would show because the total is printed without rounding. If I summed the lasting values first and then added the timed ones, a popup might print a slightly different total than it does now. So sumValue keeps adding every Value in list order, and lastingSum is a separate accumulator that only takes the untimed ones.

Sorting the list itself would be another way to group the rows, but I rule it out. modsList is assigned straight from resourceModBase.ModValue.Mods, so it is probably the live list that other code works with, and a display class should not reorder it. Sorting a copy every frame would avoid that, but it is more work than two strings need.

For the second total line I need the same colour choice, bold tag and number format as the first. Copying that expression would leave two places to keep in step, so I pull it into a small formatTotal helper that takes a label and a value. The first line comes out character for character as today. The lasting value stays unrounded like the total, so the two numbers can be compared directly; rounding only one of them would make a popup with small fractions look inconsistent. The comment about unrounded sums remains true, and it should cover both.

The edge cases follow from whether timedText is empty. With no timed modifiers, including an empty list, the heading and the second line are both left out. For example, untimed values of 1.5 and -0.5 give rows of +1.5 and -0.5 and a total of 1, before and after. With only timed modifiers, the heading comes first and the lasting line reads 0, which is correct and worth showing, since it says the whole change is temporary. Each row ends with its newline followed by the closing tags, so the heading starts on a fresh line and does not inherit a row's colour or bold.

The extra line goes into sumDisplayer rather than a new text component. That way no prefab has to gain a child, and the code elsewhere that creates the popup through AddComponent, or toggles isOpen, needs nothing new. The layout rebuilds already run right after the texts are set, so they should pick up the taller text, though whether the total's box grows comfortably in the scene still has to be checked. The new labels go through GameManager.GetLocalizingString like the existing ones.

A test should pin down the mixed case, with the timed modifier first in the list, checking the row order, the heading, the unchanged total of 3 and the lasting value of -2. A second should confirm that an untimed list yields no heading and a single total line, and a third that a list with only timed modifiers reports a lasting value of 0. The description at the top of the class also needs to mention the grouping and the second figure.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing the modifiers on an assigned resourceModBase, refreshed every frame while
  * isOpen is true. Start caches the title and two text components under "Panel", so they must exist
- * before the first refresh. Each refresh writes one rich-text row per modifier and a total, then
- * forces layout rebuilds.
+ * before the first refresh. Each refresh writes one rich-text row per modifier, lasting ones first
+ * and timed ones under a heading, and a total. While timed modifiers are present, a second line
+ * gives what is left of the total without them. Then it forces layout rebuilds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,13 +54,24 @@
         }
     }
 
+    // One summary line: the label, then the value in bold, reddish when it is negative.
+    string formatTotal(string label, float value)
+    {
+        return label + ((value < 0) ? "<color=#D7725B> " : "<color=white> ") + "<b>" + value.ToString() + "</b></color>";
+    }
+
     void updateContent()
     {
-        string modsText = "";
+        string lastingText = "";
+        string timedText = "";
         float sumValue = 0;
+        // The part of the total that stays once every timed modifier has run out.
+        float lastingSum = 0;
         string ResourceName = GameManager.GetLocalizingString("행복", "Happiness");
         string secondsLabel = GameManager.GetLocalizingString("초", "sec");
         string localizeSum = GameManager.GetLocalizingString("변화량 총합 : ", "Total : ");
+        string localizeLasting = GameManager.GetLocalizingString("지속 변화량 : ", "Lasting : ");
+        string timedHeading = GameManager.GetLocalizingString("일시적 효과", "Temporary");
         titleUI.text = ResourceName;
         for (int i = 0; i < modsList.Count; i++)
         {
@@ -67,14 +79,32 @@
             // Values are rounded to one decimal, e.g. 2.36 → Round(23.6)=24 → "+2.4". Negative
             // values get the reddish colour and keep their own minus sign. Timed modifiers show
             // their whole remaining seconds.
-            modsText = modsText + mod.name + " : " + ((mod.Value < 0) ? "<color=#D7725B>" : "<color=white>+") + "<b>" + (Mathf.Round(mod.Value * 10f) / 10f).ToString() + 
+            string row = mod.name + " : " + ((mod.Value < 0) ? "<color=#D7725B>" : "<color=white>+") + "<b>" + (Mathf.Round(mod.Value * 10f) / 10f).ToString() + 
                 ((mod.time > 0) ? "(" + ((int)mod.remainingTime).ToString() + secondsLabel + ")" : "") + "\n";
-            // The total adds unrounded values, so it can differ from the sum of the shown rows.
+            row += "</b></color>";
+            // Both sums add unrounded values, so they can differ from the sum of the shown rows.
             sumValue += mod.Value;
-            modsText += "</b></color>";
+            // Each group keeps the order of the list.
+            if (mod.time > 0)
+            {
+                timedText += row;
+            }
+            else
+            {
+                lastingText += row;
+                lastingSum += mod.Value;
+            }
+        }
+        string modsText = lastingText;
+        string sumText = formatTotal(localizeSum, sumValue);
+        // Without timed modifiers the lasting sum would only repeat the total.
+        if (timedText.Length > 0)
+        {
+            modsText += timedHeading + "\n" + timedText;
+            sumText += "\n" + formatTotal(localizeLasting, lastingSum);
         }
         modDisplayer.text = modsText;
-        sumDisplayer.text = localizeSum + ((sumValue < 0) ? "<color=#D7725B> " : "<color=white> ") + "<b>" + sumValue.ToString() + "</b></color>";
+        sumDisplayer.text = sumText;
         // Rebuilding both layouts lets the panels resize to the new text length.
         GetComponentInChildren<UIForceRebuildLayout>().forceUpdate();
         contentTransform.GetComponent<UIForceRebuildLayout>().forceUpdate();
